Reconciliation has no index support on the settlements table. Finding one account's unreconciled settlements by deposit date, or the settlements matched to a given deposit transaction, reads far more rows than it returns. Both lookups should be indexed, with stored columns and existing indexes unchanged.

The indexes here cover status, deposit date alone, and one account's settlements by period range. None of them helps with reconciliation. The period index can narrow a query to an account, but it carries neither IsReconciled nor DepositDate, so the database still has to visit that account's rows to test the flag and then sort them. Starting from a bank deposit is worse: nothing here leads with MatchedDepositTransactionId, so the lookup falls back to reading the table.

I want one composite index on MarketplaceAccountId, IsReconciled and DepositDate, and one on MatchedDepositTransactionId. In the composite, the two columns compared for equality come first and the date comes last, so it can serve a range or a sort. An index on IsReconciled alone would be the smaller step, but a flag with two values rarely narrows anything. A filtered index holding only unreconciled rows would be more compact, but its filter is raw SQL that ties the mapping to one database's syntax, and nothing else among these indexes does that.

Take an account with 5,000 settlements, 12 of them unreconciled. Today the best route through the period index reaches all 5,000 entries and checks the flag on each row. With the composite index the database can seek to that account and false, and read 12 entries already in deposit date order. A deposit matched to one settlement becomes a seek to one entry. A query for unreconciled settlements across all accounts gains little, since the account leads the index.

The deposit index stays non-unique: one deposit might legitimately cover several settlements, and a unique index would start rejecting saves. The context builds this configuration without arguments, and that keeps working. The schema does gain two indexes, so a migration is needed, and each write pays a little to maintain them. A test should build the model and assert that both indexes exist, with the composite's columns in this order and neither marked unique.

@@ -3,7 +3,9 @@
  * typed IDs pass through value converters, and enums are stored as integers. Each money value
  * object becomes an amount column and a three-letter currency column on the same row. Settlement
  * lines are a child collection that is deleted along with its settlement, and a unique index
- * allows only one row for each external settlement per marketplace account.
+ * allows only one row for each external settlement per marketplace account. Two more indexes serve
+ * reconciliation: one finds an account's unreconciled settlements by deposit date, the other finds
+ * the settlements matched to a deposit transaction.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -136,6 +138,15 @@
         // This composite index serves lookups of one account's settlements by period range.
         builder.HasIndex(s => new { s.MarketplaceAccountId, s.PeriodStart, s.PeriodEnd });
 
+        // Reconciliation indexes
+        // Serves the list of one account's unreconciled settlements in deposit date order. The
+        // columns compared for equality come first, so the date can serve a range or a sort.
+        // IsReconciled has only two values and would narrow very little in an index of its own.
+        builder.HasIndex(s => new { s.MarketplaceAccountId, s.IsReconciled, s.DepositDate });
+        // Leads from a deposit transaction back to what it was matched with. It is not unique,
+        // because this mapping does not limit a deposit to a single settlement.
+        builder.HasIndex(s => s.MatchedDepositTransactionId);
+
         // SettlementLine child entity
         builder.HasMany(s => s.Lines)
             .WithOne()
